Panning a zoomed picture feels broken. The picture does not track the finger: a drag across the whole screen moves it only a small fraction of that. A fast drag can push it past the frame markers in a single frame. Once it has gone past, it freezes until the finger crosses back over the point where the press began, and then it jumps. The drag also stops whenever the finger passes over a gap between parts. Dragging should keep the grabbed spot under the finger, stop exactly at the frame edges, and keep going until release.

While zoomed, Update decides on each hold frame whether a drag is under way. Once the pointer has moved more than 10 pixels from mt_InitPos, it builds an offset with Camera.main.ScreenToViewportPoint applied to the pointer delta. That offset is added to mt_InitPosM, the picture's local position at drag start, and the result is written into localPosition. Before writing, it checks the border clones that AddBorders parented to the picture against the fixed markers. It does this separately for each axis and picks the branch from the sign of the total offset.

I see three faults in that block, and the first two share one cause: the limit is tested before the move instead of being applied to it. The test asks only whether the clone is still on the inner side of its marker right now. If it is, the picture is moved to base plus offset, however far past the marker that lands. Suppose the fixed left marker is at x -2.5, the left clone is at -2.6, and the pointer asks for another 0.4 to the right. The test -2.6 < -2.5 passes, the picture moves the full amount, and the clone ends at -2.2, which is 0.3 past the edge.

The second fault follows from the first. The branch is picked by the sign of lt_tmpPos.x, which is measured from the press point, not from the previous frame. After the overshoot, pulling the pointer back a little still leaves the offset positive. So the code stays in the "left" branch, where -2.2 < -2.5 is now false, and nothing moves. The picture sits frozen until the pointer crosses the press point. Then the "right" branch takes over and writes base plus a negative offset in one step, which is a visible jump.

The third fault is the units. ScreenToViewportPoint on a screen-space delta turns pixels into fractions of the camera viewport. With a camera covering an 800 pixel wide screen, a 200 pixel drag becomes 0.25, and that 0.25 goes straight into localPosition. The existing comment says the picture follows the pointer, but it actually moves at a small, screen-size-dependent fraction of the pointer's speed. It moves slower still relative to a picture scaled by 3.4 in CheckZoom.

There is also a smaller problem. Every hold frame repeats the raycast and requires a collider tagged "item" under the pointer before any movement happens. A drag that crosses a gap between parts simply stops for those frames.

My plan is to keep the tap-or-drag decision exactly as it is: the 10 pixel threshold, the press point recorded on button down or when the pointer first reaches a part, and the reset on release. Only the movement changes. Once mt_isMove is true, the hold branch skips the raycast and calls a new DragItem. The frame that starts the drag calls it too, as the present code also moves on that frame. The three identical raycast-and-tag checks in Update collapse into RaycastItem, which still fills m_hit so the tap handler can read the part's ItemPart as before.

For following the pointer, I considered converting the viewport offset with a scale factor. That would tie the result to an assumption about the camera's size. Instead, DragItem projects both the press point and the current pointer onto the plane through the picture, facing Vector3.forward, using Camera.main.ScreenPointToRay and Plane.Raycast. This works whether the camera is orthographic or perspective. The difference between the two hits is exactly how far the grabbed spot must travel. mt_InitPosM now holds the picture's world position at drag start. The target is that position plus the plane delta, and the requested step is the target minus the current world position. Working in world space also removes any need to translate between the picture's local space and the markers' world positions. If either projection misses, the frame is skipped rather than guessed.

For the limit, I derive an allowed interval for the step on each axis from the current clone and marker positions. The current rule allows moving right while leftCur.x is below left.x, so the step may be at most left.x minus leftCur.x. The rule allows moving left while rightCur.x is above right.x, so the step must be at least right.x minus rightCur.x. Vertically, down gives the upper bound and top gives the lower bound, mirroring the existing branches. Clamping the requested step into that interval means no clone can cross its marker. Because the target is always rebuilt from the fixed base and the fixed press point, a pointer moving backwards yields a step back inward, so nothing sticks. In the earlier example the interval's upper bound is -2.5 minus -2.6, which is 0.1. The 0.4 request is trimmed to 0.1 and the clone stops exactly on the marker.

An edge case needs care. The picture might already sit past a marker when the drag starts, or be narrower than the frame on one axis. Then the raw interval either excludes zero or is inverted. A plain clamp would snap the picture inward on the first frame, or pick an arbitrary bound. ClampStep therefore widens the interval to include zero. A picture already outside can still move back inward but never further out. A picture smaller than the frame gets the interval zero to zero and stays put on that axis. That is what the present code does too, since both of its tests fail in that case. The axes stay independent, so a diagonal drag against one edge still slides along the other, as the existing comment promises.

The z component of the step is forced to zero, so the picture keeps its depth and the projection plane stays put during the drag. Nothing else moves the picture during a hold. CheckZoom still resets scale and local position on every toggle and on save, so its comment stays true. The release branch is untouched apart from using RaycastItem, so taps, the undo stack and ChangeStepMemory behave as before. Callers such as Contr_view's ClickBut_Save and PriView's f_Show see no difference. Two field comments describe the old behaviour and have to follow: mt_InitPosM is now a world position, and the limit is applied in DragItem rather than compared in Update.

One consequence is intended. Pans now cover the full pointer distance instead of a viewport fraction, so a drag of the same length moves the picture much further than before, until it meets a marker.

For a test, I would put a zoomed picture in a scene with markers at known positions, simulate a press on a part, and move the pointer in steps. It should check four things. First, the grabbed world point stays under the pointer while inside the frame. Second, a large jump toward an edge leaves the clone exactly on its marker. Third, reversing the pointer without crossing the press point moves the picture back immediately. Fourth, passing over an area with no "item" collider does not interrupt the drag. A release without passing 10 pixels must still paint the part and push one undo entry.

@@ -68,7 +68,7 @@
 	public GameObject _borderRight;
 	/// <summary>
 	/// Clones of the four border markers, parented to the picture so they move and scale with it;
-	/// Update compares them with the fixed markers to limit a drag.
+	/// DragItem measures them against the fixed markers to limit each drag step.
 	/// </summary>
 	private GameObject _borderTopCur;
 	private GameObject _borderDownCur;
@@ -83,7 +83,7 @@
 	
 	/// <summary>
 	/// Drag state: whether a drag is under way, the pointer position where it began (zero means
-	/// none yet), and the picture's local position when the drag started.
+	/// none yet), and the picture's world position when the drag started.
 	/// </summary>
 	private bool mt_isMove;
 	private Vector3 mt_InitPos = Vector3.zero;
@@ -135,16 +135,12 @@
 			// A release that did not turn into a drag counts as a tap, in zoom mode too.
 			if(mt_isMove == false)
 			{
-				m_ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-				if(Physics.Raycast(m_ray, out m_hit, 25f))
+				if(RaycastItem() == true)
 				{
-					if(m_hit.collider.tag == "item")
-					{
-						// f_ColorChange paints the part and returns its previous colour, which is
-						// pushed for ClickBut_Cancel.
-						ml_stepMemory.Add(new StepMemory(m_hit.collider.GetComponent<ItemPart>().m_id, mc_itemFun.f_ColorChange(m_hit.collider.GetComponent<ItemPart>().m_id, m_colorBrush)));
-						ChangeStepMemory();
-					}
+					// f_ColorChange paints the part and returns its previous colour, which is
+					// pushed for ClickBut_Cancel.
+					ml_stepMemory.Add(new StepMemory(m_hit.collider.GetComponent<ItemPart>().m_id, mc_itemFun.f_ColorChange(m_hit.collider.GetComponent<ItemPart>().m_id, m_colorBrush)));
+					ChangeStepMemory();
 				}
 			}
 			// Reset here so the next press starts a fresh tap-or-drag decision.
@@ -154,84 +150,107 @@
 		else if(Input.GetMouseButtonDown(0)){
 			if(m_isZoom == true)
 			{
-				m_ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-				if(Physics.Raycast(m_ray, out m_hit, 25f))
+				if(RaycastItem() == true)
 				{
-					if(m_hit.collider.tag == "item")
+					mt_InitPos = Input.mousePosition;
+				}
+			}
+		}
+		else if(Input.GetMouseButton(0)){
+			if(m_isZoom == true)
+			{
+				if(mt_isMove == true)
+				{
+					// Once a drag is under way it no longer needs a part under the pointer, so it
+					// carries on over gaps between parts and over the palette.
+					DragItem();
+				}
+				else if(RaycastItem() == true)
+				{
+					// A press that began off the picture starts the drag where it reaches it.
+					if(mt_InitPos == Vector3.zero) mt_InitPos = Input.mousePosition;
+					// Movement under 10 pixels still counts as a tap; beyond it the drag
+					// starts and the picture's current position becomes the base for offsets.
+					if(Vector3.Distance(mt_InitPos, Input.mousePosition) > 10f)
 					{
-						mt_InitPos = Input.mousePosition;
+						mt_isMove = true;
+						mt_InitPosM = m_itemSel.transform.position;
+						DragItem();
 					}
 				}
 			}
 		}
-		else if(Input.GetMouseButton(0)){
-			if(m_isZoom == true)
-			{
-				m_ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-				if(Physics.Raycast(m_ray, out m_hit, 25f))
-				{
-					if(m_hit.collider.tag == "item")
-					{
-						// A press that began off the picture starts the drag where it reaches it.
-						if(mt_InitPos == Vector3.zero) mt_InitPos = Input.mousePosition;
-						// Movement under 10 pixels still counts as a tap; beyond it the drag
-						// starts and the picture's current position becomes the base for offsets.
-						if(Vector3.Distance(mt_InitPos, Input.mousePosition) > 10f && mt_isMove == false)
-						{
-							mt_isMove = true;
-							mt_InitPosM = m_itemSel.transform.localPosition;
-						}
-						if(mt_isMove == true)
-						{
-							// The offset is always measured from the press point and added to the
-							// captured base, so the picture follows the pointer without
-							// accumulating per-frame steps.
-							Vector3 lt_tmpPos = Camera.main.ScreenToViewportPoint(Input.mousePosition - mt_InitPos);
-							lt_tmpPos = new Vector3(lt_tmpPos.x, lt_tmpPos.y, 0f);					
-							
-							//left
-							if(lt_tmpPos.x > 0)
-							{
-								// Moving right is allowed only while the picture's left border
-								// clone is still left of the fixed left marker, and stops once it
-								// reaches it; the other three cases mirror this.
-								if(_borderLeftCur.transform.position.x < _borderLeft.transform.position.x)
-								{
-									m_itemSel.transform.localPosition = new Vector3(mt_InitPosM.x + lt_tmpPos.x, m_itemSel.transform.localPosition.y, m_itemSel.transform.localPosition.z);
-								}
-							}
-							//right
-							else if(lt_tmpPos.x < 0)
-							{
-								if(_borderRightCur.transform.position.x > _borderRight.transform.position.x)//border_right
-								{
-									m_itemSel.transform.localPosition = new Vector3(mt_InitPosM.x + lt_tmpPos.x, m_itemSel.transform.localPosition.y, m_itemSel.transform.localPosition.z);
-								}
-							}
-							
-							//down
-							if(lt_tmpPos.y > 0)
-							{
-								// Vertical movement is checked separately from horizontal, so a
-								// diagonal drag can stop on one axis and continue on the other.
-								if(_borderDownCur.transform.position.y < _borderDown.transform.position.y)
-								{
-									m_itemSel.transform.localPosition = new Vector3(m_itemSel.transform.localPosition.x, mt_InitPosM.y + lt_tmpPos.y, m_itemSel.transform.localPosition.z);
-								}
-							}
-							//top
-							else if(lt_tmpPos.y < 0)
-							{
-								if(_borderTopCur.transform.position.y > _borderTop.transform.position.y)
-								{
-									m_itemSel.transform.localPosition = new Vector3(m_itemSel.transform.localPosition.x, mt_InitPosM.y + lt_tmpPos.y, m_itemSel.transform.localPosition.z);
-								}
-							}
-						}
-					}
-				}
-			}
-		}
+	}
+	
+	/// <summary>
+	/// Casts from the pointer and reports whether it hit a part tagged "item"; m_hit keeps the hit
+	/// so the caller can read the part.
+	/// </summary>
+	private bool RaycastItem()
+	{
+		m_ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+		if(Physics.Raycast(m_ray, out m_hit, 25f))
+		{
+			return m_hit.collider.tag == "item";
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Moves the picture so the spot grabbed at mt_InitPos stays under the pointer. The target is
+	/// always rebuilt from the press point and the captured base, so steps never accumulate, and
+	/// each axis of the step is trimmed so no border clone crosses its fixed marker.
+	/// </summary>
+	private void DragItem()
+	{
+		Vector3 lv3_pressPoint;
+		Vector3 lv3_pointer;
+		if(PointOnPicturePlane(mt_InitPos, out lv3_pressPoint) == false) return;
+		if(PointOnPicturePlane(Input.mousePosition, out lv3_pointer) == false) return;
+		
+		Vector3 lv3_target = mt_InitPosM + (lv3_pointer - lv3_pressPoint);
+		Vector3 lv3_step = lv3_target - m_itemSel.transform.position;
+		
+		// Moving right ends when the left clone reaches the fixed left marker and moving left when
+		// the right clone reaches the right marker; down and top bound vertical steps the same
+		// way. Each axis is limited on its own, so a diagonal drag can stop on one axis and
+		// continue on the other.
+		float lf_stepX = ClampStep(lv3_step.x,
+			_borderRight.transform.position.x - _borderRightCur.transform.position.x,
+			_borderLeft.transform.position.x - _borderLeftCur.transform.position.x);
+		float lf_stepY = ClampStep(lv3_step.y,
+			_borderTop.transform.position.y - _borderTopCur.transform.position.y,
+			_borderDown.transform.position.y - _borderDownCur.transform.position.y);
+		
+		m_itemSel.transform.position += new Vector3(lf_stepX, lf_stepY, 0f);
+	}
+	
+	/// <summary>
+	/// Projects a screen position onto the plane through the picture facing the camera, which
+	/// works for orthographic and perspective cameras alike.
+	/// </summary>
+	private bool PointOnPicturePlane(Vector3 _screenPos, out Vector3 _point)
+	{
+		Plane lp_plane = new Plane(Vector3.forward, m_itemSel.transform.position);
+		Ray lr_ray = Camera.main.ScreenPointToRay(_screenPos);
+		float lf_enter;
+		if(lp_plane.Raycast(lr_ray, out lf_enter) == true)
+		{
+			_point = lr_ray.GetPoint(lf_enter);
+			return true;
+		}
+		_point = Vector3.zero;
+		return false;
+	}
+	
+	/// <summary>
+	/// Limits a step to the range the markers allow. The range always includes zero, so a picture
+	/// already past a marker can move back in but never further out, and a picture smaller than
+	/// the frame on that axis does not move on it.
+	/// </summary>
+	private float ClampStep(float _step, float _min, float _max)
+	{
+		return Mathf.Clamp(_step, Mathf.Min(_min, 0f), Mathf.Max(_max, 0f));
 	}
 	
 	/// <summary>
